When a popup prefab is wired up wrongly, UniversalPopup gives little to go on. A prefab without the popup component fails with no mention of which prefab it was, and a prefab without a buttons container loses every requested button in silence, sometimes leaving the player nothing to press. Both cases should leave a clear log entry identifying the popup. What the popup does otherwise must stay the same.

Two prefab mistakes are hard to trace today. In Create, the result of GetComponent goes straight into popup.Setup, so a prefab without a UniversalPopup component ends in a bare null failure that does not carry prefabPath. In Setup, one condition covers two different situations: parameters.Buttons being null, which is a caller's legitimate choice, and _buttonsContainer being null, which means the prefab cannot hold buttons the caller did ask for. Both return without a word, and in the second the buttons' OnClick actions vanish with them.

I separate these two situations in Setup. Null Buttons still returns quietly, because a popup without buttons is a valid request and a log there would be noise. A missing container counts what was requested and reports only if the count is above zero, so an empty array stays quiet too. I count with a foreach, as the code below already walks Buttons that way, and I do not read the elements, so a null entry cannot raise an exception on a path that used to return safely.

Severity depends on what the player is left with. If _hideButton exists and parameters.HideButton is false, the popup can still be dismissed, so a warning is enough. Otherwise neither the requested buttons nor the hide button is there, and that deserves an error. The message holds the type, object name, count, hide button state and main text, and passes the popup as context so the console can point at the object. The main text matters because many popups share one prefab and the object name alone would not tell them apart.

Take a request with MainText "Leave?", two buttons and HideButton true, on a prefab with no container. Now the popup appears with no buttons and nothing is logged; afterwards it looks the same, but an error says 2 button(s) were dropped and the hide button is not shown. With HideButton false and a hide button in the prefab, the same request gives a warning. For a path such as "UI/Popups/Broken" whose prefab lacks the component, an error naming that path now comes before the failure.

In Create I log and let popup.Setup run as before instead of returning null, since a null result would only move the failure into callers. DreamSquadService, for one, passes its own prefab and then sets ButtonsContainer.Spacing straight away, so a missing container would break there, and the log entry from Setup now precedes that. If the prefab itself cannot be loaded, InstantinateElement probably fails first, which I leave alone. Tests should pin down the error with the path, the warning and error variants with their count, and silence for null Buttons, an empty array and a correctly wired prefab.

@@ -74,6 +74,13 @@
 		public static UniversalPopup Create(UniversalPopupParameters parameters, string prefabPath)
 		{
 			var popup = UIUtils.InstantinateElement(prefabPath).GetComponent<UniversalPopup>();
+			if (popup == null)
+			{
+				// The call below fails without naming the prefab, so name it here.
+				Debug.LogError(string.Format(
+					"Popup prefab '{0}' has no UniversalPopup component. Text: '{1}'",
+					prefabPath, parameters.MainText));
+			}
 			popup.Setup(parameters);
 			return popup;
 		}
@@ -167,8 +174,28 @@
 			_onHideAction = parameters.OnHideAction;
 			if (_hideButton != null)
 				_hideButton.SetActive(!parameters.HideButton);
-			if (parameters.Buttons == null || _buttonsContainer == null)
+			if (parameters.Buttons == null)
 				return;
+			if (_buttonsContainer == null)
+			{
+				// The caller asked for buttons that this prefab has no place for.
+				var droppedCount = 0;
+				foreach (var dropped in parameters.Buttons)
+					droppedCount++;
+				if (droppedCount > 0)
+				{
+					var hideButtonShown = _hideButton != null && !parameters.HideButton;
+					var message = string.Format(
+						"{0} '{1}' has no buttons container: {2} button(s) dropped, hide button is {3}. Text: '{4}'",
+						GetType().Name, name, droppedCount, hideButtonShown ? "shown" : "not shown", parameters.MainText);
+					// Without the hide button the player may be unable to close the popup.
+					if (hideButtonShown)
+						Debug.LogWarning(message, this);
+					else
+						Debug.LogError(message, this);
+				}
+				return;
+			}
 			foreach (var button in parameters.Buttons)
 			{
 				var copy = new ButtonForPopupParameters(button);
